Aborting a running download does not stop it cleanly. The abort flag is only looked at while waiting for the device to restart, so a download aborted earlier carries on with its remaining steps. A file transfer cut short by the abort raises the Retry/Cancel question as if the link had failed. Progress then says the download failed.

After an abort, no further file write should start and no retry question should appear. Progress should say the download was aborted and whether any file write had begun. The 30 second memory erase pause must still run in full, but should show that the abort is pending.

The weakness is in how the abort flag is used. Its own comment says that it is set by abort() and checked inside the service pin wait loop and again after the try block. Everything before that loop, which includes every file write, runs without looking at it. An abort therefore only works through its side effects on whatever transfer happens to be active, and a user who aborts during a pause gets nothing until the reboot wait.

The write helpers make this worse. Both downloadFile and downloadFileRandom treat any result other than SUCCESS as a broken transfer and open a Retry/Cancel box. If abort() breaks off the write of file ID 2, the present lines show "Failed to download fileID=2" and wait for an answer. Retry sends the whole file again, to a download the user has already given up on. With the new lines the failed write finds the flag set, no box opens, and the sequence ends as aborted.

I put the checks in the helpers that touch the device rather than beside each progress call in downloadSequence. A check per step would mean many repeated lines, and a step added later could easily miss one. If both write helpers check just before the transfer, no new file write can start after an abort that is already set, whichever step asks for it. The price is that a step which only reads or prepares data may still finish, and its progress text may still appear, before the next check ends the run. I accept that, because such a step sends no file.

The check itself is a small helper, throwIfAborted, which throws a DownloadException with reason -1. The reboot loop already ends an aborted wait with that exception type and reason, so the existing catch takes it without a new path. Only the message changes. Today an abort in the loop throws with STR_WAIT_FOR_DEVICE_START_UP, and the catch block reports "Download failedWaiting for device reboot..", which is misleading for something the user asked for. Both catch blocks now report a failure only when the flag is clear.

The abort text goes in the ABORTED case of the switch, not in the catch blocks. An abort can also arrive after the last check, when nothing throws any more, and the later check of the flag still yields ABORTED. Reporting from that case covers both routes with one call. If the flag is set just after a catch block has reported a failure, the user sees the failure text and then the abort text, which is a fair account of what happened.

One text for every abort would hide the important difference. Before the first write the device files are as they were; afterwards they may be a mix of old and new. I therefore keep a second field, set in both write helpers just before the transfer and cleared with the abort flag at the start of each run. It records that a write was begun, not that it completed, so the second text says only that the content may be incomplete. That stays true even when all the files did arrive and the abort came during the reboot wait.

The erase pause needs separate thought. It is one sleep of 30000 ms, and cutting it short would be the obvious way to make an abort feel quick. But the progress text says the device memory is being erased, and the sequence probably contacts the device again at its end. A device busy erasing might not answer, and the abort could then be mistaken for a lost device. So I keep the full time and divide it into slices of 100 ms, which is 300 slices.

For an abort 10 s into that pause, the present lines sleep for the remaining 20 s and go on to the SCPT2 step. The new lines also use up the remaining 20 s, but within about one slice they report that the abort is pending, once only. When the time is over they throw instead of returning, so SCPT2 is never started. The pending text uses 18 percent, the value this step already reports, so the progress figure does not jump.

goToOnlineStatus takes the check at the top of each cycle. It must not sit between the offline and online commands, because an abort there would leave the node offline. At the top, every cycle that has begun still sends the online command. An abort during the 2 s sleep of a cycle that ends well does not throw there; the next check picks it up.

That method is also called from the default case of the switch, where a failed download tries to bring the device back. An abort arriving at that moment must not interrupt the repair and send it to the catch branch below. I give the method a second form with a parameter that turns the check off, and only the recovery call uses it. The one-argument form keeps the check for the normal steps, so their calls can stay as they are.

The reboot wait moves out of downloadSequence into its own methods, since its abort branch has to change anyway. The rule itself remains: an empty file or a first line more than 5 s old ends the wait, and a missing file means another look after 1 s. A first line 3 s old gives false and the loop goes on; one 6 s old gives true and it ends. Text that does not parse leaves the minimum date, which is far older than 5 s, so it still ends the wait. The using blocks also release the lock when reading throws, which the inline version does not do.

I do not add a time limit to that wait. A file that never appears still keeps the loop running until someone aborts, as it does today, and choosing a limit needs knowledge of how long a restart may take. The fixed 5 s sleep ahead of the loop also stays whole. Both are separate decisions from what an abort should do.

The flag becomes volatile, and so does the new field. abort() may run on another thread while the sequence polls the flag in a loop, and the polling must not work on an old value. The retry helper depends on the flag being set before the running transfer is broken off; abort() probably does it in that order, and that should be confirmed. The helper also checks again after the box closes, because the user may abort while it is open and then press Retry.

Tests should pin down four things with a fake device. An abort before the first write sends no file and gives the "no file written" text. An abort during a write opens no box and starts no later write. An abort in the erase pause gives one pending text and ends only after the full time. A failed write without an abort still offers Retry and Cancel as before. The plug-in code creates this class with its AutoUpdateCatalog setting, and none of this alters what it has to pass.

@@ -75,6 +75,18 @@
         private const string STR_FAILED_FTP_TRANSFER_FRM1 = "Failed to download fileID={0}";
         private const string STR_WAIT_FOR_FLASH_TO_BE_ERASED = "Erasing device memory....";
         private const string STR_ERROR_NOT_REACH_OR_FILE_SYSTEM_CORRUPTED = "Device not reachable or Currupted file system";
+        //*************
+        // Progress texts for a download stopped by abort()
+        private const string STR_ABORTED_NOTHING_WRITTEN = "Download aborted, no file written to the device";
+        private const string STR_ABORTED_DEVICE_INCOMPLETE = "Download aborted, device content may be incomplete";
+        private const string STR_ABORT_PENDING = "Abort requested, waiting for the end of the memory erasing....";
+
+        /// <summary>
+        /// Milliseconds given to the device to erase its flash, and the slice of that time after
+        /// which the abort flag is looked at again.
+        /// </summary>
+        private const int FLASH_ERASING_TIME = 30000;
+        private const int ABORT_POLL_TIME = 100;
 
         /// <summary>
         /// Catalog list file that updateCatalog looks for next to the APD file or in its LON
@@ -177,6 +189,7 @@
 
             // Reset for each run; abort() may set it from another thread while the steps run.
             _bAbort = false;
+            _bFileWriteStarted = false;
             // Every step uses this new LoomNetworkDevice for the same neuron ID instead of the
             // shared device; abort() reaches it through _clonedDevice.
             _clonedDevice = new LoomNetworkDevice(device.neuronID);
@@ -218,9 +231,9 @@
 
                 // Necessary for CPM
                 progrUpdate(progrListener, 18, STR_WAIT_FOR_FLASH_TO_BE_ERASED);
-                // This step is a fixed 30 s sleep (see waitFlashErasing); the device is not
-                // polled.
-                waitFlashErasing(_clonedDevice);
+                // This step always lasts the full 30 s, even after an abort (see
+                // waitFlashErasing); the device is not polled.
+                waitFlashErasing(_clonedDevice, progrListener);
                 pDelay();
 
                 progrUpdate(progrListener, 20, STR_DOWNLOAD_SCPT2);
@@ -252,37 +265,7 @@
                 System.Threading.Thread.Sleep(5000);
 
                 // Wait for the service pin file to become stale
-                StreamReader sr = null;
-                // Waits until the service pin file exists and its first line is either empty or a
-                // time more than 5 s old. A line that fails to parse leaves DateTime.MinValue,
-                // which also ends the wait. There is no timeout, so unless the operation is aborted,
-                // a file that never reappears blocks here.
-                bool bWait = true;
-                while (bWait) {
-                    if (_bAbort)
-                        throw new DownloadException(-1, STR_WAIT_FOR_DEVICE_START_UP);
-                    // Each check takes the lock file, so reading never overlaps anyone else
-                    // holding the same lock.
-                    fLock = pBlockingLockFile(servicePinLockFile);
-                    if (File.Exists(servicePinFile)) {
-                        sr = File.OpenText(servicePinFile);
-                        string str = sr.ReadLine();
-                        sr.Close(); sr.Dispose();
-                        fLock.Close(); fLock.Dispose();
-                        if (str == null) { bWait = false; break; }
-                        DateTime result;
-                        DateTime.TryParse(str, out result);
-                        // E.g. a first line that is 3 s old keeps the loop waiting; one that is 6
-                        // s old ends it.
-                        TimeSpan ts = DateTime.Now - result;
-                        if (ts.TotalSeconds > 5) { bWait = false; break; }
-                        Thread.Sleep(1000);
-                    } else {
-                        fLock.Close(); fLock.Dispose();
-
-                        Thread.Sleep(1000);
-                    }
-                }
+                waitForDeviceStartUp(servicePinFile, servicePinLockFile);
             
                 // Online, reset, then online again. Each goToOnlineStatus call throws with reason
                 // -1 after five failed cycles.
@@ -318,7 +301,9 @@
                 rc = LongOperationResult.SUCCESS;
             } catch (DownloadException e) {
                 Trace.WriteLine(e.StackTrace);
-                progrUpdate(progrListener, 0, STR_DOWNLOAD_FAILED + e.Message);
+                // An abort is not a failure; its own text is reported in the switch below.
+                if (!_bAbort)
+                    progrUpdate(progrListener, 0, STR_DOWNLOAD_FAILED + e.Message);
                 if (e.reason == -1)
                     rc = LongOperationResult.communicationError;
                 else
@@ -327,7 +312,8 @@
                 Trace.WriteLine(e.StackTrace);
                 // Any other exception, including XML or file errors from parseAPDFile, becomes
                 // applicationError.
-                progrUpdate(progrListener, 0, STR_DOWNLOAD_FAILED + e.Message);
+                if (!_bAbort)
+                    progrUpdate(progrListener, 0, STR_DOWNLOAD_FAILED + e.Message);
                 rc = LongOperationResult.applicationError;
             }
 
@@ -347,13 +333,16 @@
                     break;
                 case LongOperationResult.ABORTED:
                     System.Diagnostics.Trace.WriteLine("operation aborted");
+                    // Tells the user whether the device may now hold a mix of old and new files.
+                    progrUpdate(progrListener, 0, _bFileWriteStarted ? STR_ABORTED_DEVICE_INCOMPLETE : STR_ABORTED_NOTHING_WRITTEN);
                     break;
                 // For any other failure the device is brought online and its profile reloaded. If
                 // that works, the result becomes deviceError, replacing the earlier error kind.
                 default:
                     // and try to reload the profile
                     try {
-                        goToOnlineStatus(_clonedDevice);
+                        // An abort arriving now must not interrupt the recovery of the device.
+                        goToOnlineStatus(_clonedDevice, false);
                         _clonedDevice.reloadProfile();
                         rc = LongOperationResult.deviceError;
                     } catch (Exception) {
@@ -401,9 +390,26 @@
         }
 
         /// <summary>
-        /// Set by abort(), checked inside the service pin wait loop and again after the try block.
-        /// </summary>
-        bool _bAbort;
+        /// Set by abort(), usually from another thread. It is checked through throwIfAborted before
+        /// each file write, each online cycle and each look at the service pin file, at the end of
+        /// the flash erasing pause, and again after the try block.
+        /// </summary>
+        volatile bool _bAbort;
+
+        /// <summary>
+        /// Set right before the first file write of a run; it selects the text reported for an
+        /// aborted download.
+        /// </summary>
+        volatile bool _bFileWriteStarted;
+
+        /// <summary>
+        /// Ends the running download sequence when abort() has been called. The exception only
+        /// leaves the try block of downloadSequence, which then returns ABORTED.
+        /// </summary>
+        private void throwIfAborted() {
+            if (_bAbort)
+                throw new DownloadException(-1, "Operation aborted");
+        }
         //*****************************
         LongOperationResult ILongOperation.operationStatus {
             get { return base.operationStatus; }
@@ -510,12 +516,25 @@
         /// <summary>
         /// Switches offline and then online, waits 2 s and reads the node status; a node state
         /// value of 4 ends the loop. Up to five cycles are tried, about 10 s of sleeping, before
-        /// throwing with reason -1. A null status counts as a failed try.
+        /// throwing with reason -1. A null status counts as a failed try. An abort throws before
+        /// the next cycle starts.
         /// </summary>
         private void goToOnlineStatus(LoomNetworkDevice targetDev) {
+            goToOnlineStatus(targetDev, true);
+        }
+
+        /// <summary>
+        /// Same cycles as above; with bAbortable false the abort flag is ignored, as needed when
+        /// the device is recovered after a failed download.
+        /// </summary>
+        private void goToOnlineStatus(LoomNetworkDevice targetDev, bool bAbortable) {
             bool bExit = false;
             int nRetries = MAX_CHANGE_STATUS_RETRIES;
             while (!bExit) {
+                // Checked only here, so that an abort never leaves the node offline between the
+                // two mode changes.
+                if (bAbortable)
+                    throwIfAborted();
                 targetDev.setOperatingMode(LonNodeMode.nmOffline);
                 targetDev.setOperatingMode(LonNodeMode.nmOnline);
                 Thread.Sleep(2000);
@@ -613,10 +632,60 @@
         }
 
         /// <summary>
-        /// Waits a fixed 30 s without querying the device.
-        /// </summary>
-        private void waitFlashErasing(LoomNetworkDevice targetDev) {
-            System.Threading.Thread.Sleep(30000);
+        /// Waits a fixed 30 s without querying the device. An abort does not shorten the wait,
+        /// because the device would then be contacted while it is still erasing. The abort is
+        /// reported once as pending and throws when the time is over.
+        /// </summary>
+        private void waitFlashErasing(LoomNetworkDevice targetDev, LongOperationProgressUpdate progrListener) {
+            bool bReported = false;
+            for (int elapsed = 0; elapsed < FLASH_ERASING_TIME; elapsed += ABORT_POLL_TIME) {
+                if (_bAbort && !bReported) {
+                    progrUpdate(progrListener, 18, STR_ABORT_PENDING);
+                    bReported = true;
+                }
+                Thread.Sleep(ABORT_POLL_TIME);
+            }
+            throwIfAborted();
+        }
+
+        /// <summary>
+        /// Looks at the service pin file every second until it shows that the device has
+        /// restarted. There is no timeout, so a file that never reappears blocks here until the
+        /// operation is aborted, which throws.
+        /// </summary>
+        private void waitForDeviceStartUp(string servicePinFile, string servicePinLockFile) {
+            throwIfAborted();
+            while (!isServicePinFileStale(servicePinFile, servicePinLockFile)) {
+                Thread.Sleep(1000);
+                throwIfAborted();
+            }
+        }
+
+        /// <summary>
+        /// True when the service pin file exists and is either empty or starts with a time more
+        /// than 5 s old. A line that fails to parse leaves DateTime.MinValue, which also counts as
+        /// old.
+        /// </summary>
+        private bool isServicePinFileStale(string servicePinFile, string servicePinLockFile) {
+            // Each check takes the lock file, so reading never overlaps anyone else holding the
+            // same lock.
+            using (FileStream fLock = pBlockingLockFile(servicePinLockFile)) {
+                if (!File.Exists(servicePinFile))
+                    return false;
+
+                string str;
+                using (StreamReader sr = File.OpenText(servicePinFile)) {
+                    str = sr.ReadLine();
+                }
+                if (str == null)
+                    return true;
+
+                DateTime pinTime;
+                DateTime.TryParse(str, out pinTime);
+                // E.g. a first line that is 3 s old is not stale yet; one that is 6 s old is.
+                TimeSpan ts = DateTime.Now - pinTime;
+                return ts.TotalSeconds > 5;
+            }
         }
 
         /// <summary>
@@ -693,28 +762,41 @@
         }
        
         /// <summary>
+        /// Asks whether a failed write of the file ID has to be repeated; true means Retry. A write
+        /// that failed because of an abort throws without asking.
+        /// </summary>
+        private bool askForWriteRetry(int fileID) {
+            throwIfAborted();
+
+            string caption = STR_FTP_ERROR;
+            string message = string.Format(STR_FAILED_FTP_TRANSFER_FRM1, fileID);
+            System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+
+            // The abort may also arrive while the dialog is open; it wins over Retry.
+            throwIfAborted();
+            return dlgRes == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Writes the whole buffer sequentially to the file ID and returns its length on success.
         /// On failure it shows a Retry/Cancel dialog: Retry repeats the full write and Cancel
-        /// returns -1. The number of retries is not limited.
+        /// returns -1. The number of retries is not limited. After an abort it throws instead of
+        /// starting a write or showing the dialog.
         /// </summary>
         private int downloadFile(LoomNetworkDevice targetDev, int fileID, byte[] data) {
             int writtenData;
             bool bRetry;
             LongOperationResult iRes;
             do {
+                throwIfAborted();
+                _bFileWriteStarted = true;
                 iRes = targetDev.blockingSequentialFTPWrite(fileID, data);
                 if (iRes == LongOperationResult.SUCCESS) {
                     writtenData = data.Length;
                     bRetry = false;
                 } else {
                     writtenData = -1;
-                    string caption = STR_FTP_ERROR;
-                    string message = string.Format(STR_FAILED_FTP_TRANSFER_FRM1, fileID);
-                    System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
-                    if (dlgRes == System.Windows.Forms.DialogResult.Retry)
-                        bRetry = true;
-                    else
-                        bRetry = false;
+                    bRetry = askForWriteRetry(fileID);
                 }
             } while (bRetry);
             return writtenData;
@@ -729,19 +811,15 @@
             bool bRetry;
             LongOperationResult iRes;
             do {
+                throwIfAborted();
+                _bFileWriteStarted = true;
                 iRes = targetDev.blockingRandomFTPWrite(fileID, 0, data);
                 if (iRes == LongOperationResult.SUCCESS) {
                     writtenData = data.Length;
                     bRetry = false;
                 } else {
                     writtenData = -1;
-                    string caption = STR_FTP_ERROR;
-                    string message = string.Format(STR_FAILED_FTP_TRANSFER_FRM1, fileID);
-                    System.Windows.Forms.DialogResult dlgRes = System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
-                    if (dlgRes == System.Windows.Forms.DialogResult.Retry)
-                        bRetry = true;
-                    else
-                        bRetry = false;
+                    bRetry = askForWriteRetry(fileID);
                 }
             } while (bRetry);
             return writtenData;
